Passwords that meet the provider's minimum length but lack the provider's required non-alphanumeric characters pass form validation. Registration then fails with only the generic "password provided is invalid" message. Form validation should check that requirement too and say what is missing.

ValidatePasswordLengthAttribute reads only Membership.Provider.MinRequiredPasswordLength. IsValid checks nothing but the string's length against it. The provider has a second rule, MinRequiredNonAlphanumericCharacters. When the configured provider sets it above zero, a password like "abcdef" with a minimum of 6 passes the attribute. The controller then calls MembershipService.CreateUser. The provider rejects the password with InvalidPassword, and AccountValidation.ErrorCodeToString turns that into "The password provided is invalid. Please enter a valid password value." That message says nothing about what is wrong, and the form check that should have caught it earlier stayed silent.

I want to handle this inside the attribute rather than add another attribute or another member on IMembershipService. The attribute already reads the provider once per instance and uses that value for both IsValid and the error message, so a second value read the same way keeps the two in step. Changing the interface would break any other implementation of it, probably including test doubles. I keep the attribute's name so RegisterModel and any other model that uses it still compile unchanged.

The new field reads the non-alphanumeric minimum next to _minCharacters. IsValid keeps the length check first: null, a non-string, or a too-short value is still invalid. It then counts characters for which Char.IsLetterOrDigit is false. That is probably how the stock SQL provider counts them too. FormatErrorMessage keeps the constructor's format, or a custom ErrorMessage, exactly as today. Only when the provider requires at least one such character does it append one more sentence. With a requirement of zero, both the result and the message stay what they are now. I also update the class and field comments, which currently describe a length-only check.

Take a minimum of 6 and one required non-alphanumeric. "abcdef" now fails, and the message reads "'Password' must be at least 6 characters long. It must contain at least 1 non-alphanumeric character(s)." "abcde!" passes. "abc!" still fails on length. With the requirement at 0, "abcdef" passes as before. Tests should cover these cases, including null.

@@ -154,16 +154,18 @@
     }
 
     /// <summary>
-    /// Valid when the value has at least the membership provider's minimum password length.
+    /// Valid when the value has at least the membership provider's minimum password length and at
+    /// least its minimum number of non-alphanumeric characters.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public sealed class ValidatePasswordLengthAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Read once per attribute instance from the provider; the same value feeds both IsValid
+        /// Read once per attribute instance from the provider; the same values feed both IsValid
         /// and the error message, so the two cannot disagree.
         /// </summary>
         private int _minCharacters = Membership.Provider.MinRequiredPasswordLength;
+        private int _minNonAlphanumeric = Membership.Provider.MinRequiredNonAlphanumericCharacters;
 
         public ValidatePasswordLengthAttribute()
             : base("'{0}' must be at least {1} characters long.")
@@ -174,16 +176,34 @@
         {
             // ErrorMessageString is the constructor's format unless ErrorMessage was set; with the
             // name Password and a minimum of 6 it reads 'Password' must be at least 6 characters
-            // long.
-            return String.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minCharacters);
+            // long. When the provider requires non-alphanumeric characters, a sentence naming that
+            // count follows.
+            string message = String.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minCharacters);
+            if (_minNonAlphanumeric > 0)
+            {
+                message += String.Format(CultureInfo.CurrentCulture, " It must contain at least {0} non-alphanumeric character(s).", _minNonAlphanumeric);
+            }
+            return message;
         }
 
         public override bool IsValid(object value)
         {
             string password = value as string;
             // Null or a non-string value is invalid; with a minimum of 6, "abc" fails and "abcdef"
-            // passes.
-            return password != null && password.Length >= _minCharacters;
+            // passes unless non-alphanumeric characters are required, in which case "abcde!" passes.
+            if (password == null || password.Length < _minCharacters)
+            {
+                return false;
+            }
+            int nonAlphanumeric = 0;
+            foreach (char c in password)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    nonAlphanumeric++;
+                }
+            }
+            return nonAlphanumeric >= _minNonAlphanumeric;
         }
     }
 }
